The parser loads its XML in two separate places and reads each gun record in a repetitive way. The load steps in Parse and LoadChatData are near copies: new document, null resolver, load, take the last top-level node. The gun loop re-fetches the same record four times and reads its fields by bare indexes 0 to 3. A future fix to loading, such as the resolver setting, could land in one place and miss the other. The code should say once how a file is loaded and how a record field is read. What callers get must not change.

Parse and LoadChatData each open their file the same way. Each creates an XmlDocument, sets XmlResolver to null, calls Load and takes LastChild as the node whose children are the records. The only differences are the variable names and that Parse keeps the document and node in the static fields theDoc and theRoot. The comment explaining why the resolver is null sits only in Parse, so the second copy carries the setting without the reason. If someone later changes how documents are opened, nothing ties the two copies together.

The gun loop has a second, smaller kind of repetition. Each iteration evaluates theRoot.ChildNodes[i] four times, then indexes its children with the literals 0, 1, 2 and 3. The mapping from position to meaning (name, power, speed, weight) lives only in a comment above those four lines. LoadChatData does the same thing on a smaller scale, calling dataRoot.ChildNodes twice, once for the count and once per element.

I want one private method, LoadDocument, that holds the resolver setting and its comment, loads the file and returns the document. Parse then assigns its result to theDoc and takes LastChild into theRoot as before. LoadChatData takes LastChild straight off the returned document, because it never kept the document. I return the document rather than the last child because Parse still stores theDoc. A helper that returned only the node would force me either to drop that field or to load twice. Neither is right for a refactor. The comment about LastChild being the root element moves into the helper too, since it describes what both callers do with the result.

For the records, I take theRoot.ChildNodes into a local XmlNodeList once and read theLength from it. Inside the loop I fetch the record node once into a local. A small FieldText method returns record.ChildNodes[field].InnerText. Four private constants, NameField to WeightField, name the positions. The constants sit next to the other private statics, with a comment on the record layout.

I considered reading the fields column by column instead: one method that walks all records and returns a whole string array per field. That would make Parse four assignments with no loop. It changes what happens when a record is short, though. Today the four arrays are allocated up front and filled row by row, so a record with fewer than four children throws partway through that row. A column-wise pass would fill the whole name array before it ever looked at weights. It would throw at a different point and leave the arrays in a different state. Keeping the row loop and only factoring out the field read keeps the exact expression that can throw. The same record still fails the same way at the same moment.

I also considered a shared "collect the InnerText of every child" method for LoadChatData. It would have exactly one user, so it adds an indirection rather than removing one. I leave LoadChatData as its own short loop. It reads from a local XmlNodeList instead of going back through dataRoot.ChildNodes on every pass. The condition HasChildNodes == true becomes plain HasChildNodes. It is the same test written without the redundant comparison.

Edge cases stay as they are. A document with no child nodes under its last top-level node still skips the whole block in Parse. The gun arrays keep whatever an earlier Parse put in them, which the program's tests appear to rely on when they parse an empty file and then read Name(3). A missing file or malformed XML still throws from Load, now inside LoadDocument. One small difference: theDoc used to be assigned a fresh empty XmlDocument before Load ran. If Load now throws, theDoc keeps its previous value. theDoc is private and nothing reads it after a failed load, so nothing outside the class can tell.

For an example, take a gun file whose fifth and last top-level node has five record children. The fourth record holds Railgun as its first child and 9 as its fourth. Under the present lines, Parse sets theLength to 5 and Name(3) returns "Railgun" from theRoot.ChildNodes[3].ChildNodes[0]. Weight(3) returns "9" from ChildNodes[3] of that record. Weight(5) throws IndexOutOfRangeException because the arrays have length 5. Under the new lines, records[3] is the same node, and FieldText(record, NameField) evaluates the same ChildNodes[0].InnerText. The results are again "Railgun", "9" and the same exception. For a chat file whose root has two children with texts "Hello." and "Run, now!", chatDatas becomes that two-element array either way.

Nothing outside the class changes. Name, Power, Speed, Weight, Parse, LoadChatData and chatDatas keep their signatures. gunNames keeps its name, which matters because a test clears it by reflection and expects Name(0) to throw NullReferenceException afterwards. The new members are private, so existing calls from the test scene and the test suite compile and behave as they do now.

A test should pin down the cases above: the fourth record's name and weight from the sample file, the out-of-range index and the two chat lines. I would add one more case: a file whose single record has only three children. It should still make Parse throw, with the same exception type as today. That guards the decision to keep reading fields row by row.

@@ -18,21 +18,23 @@
 	
 	private static int theLength;
 	
+	// Position of each field among a record's child nodes.
+	private const int NameField = 0;
+	private const int PowerField = 1;
+	private const int SpeedField = 2;
+	private const int WeightField = 3;
+	
 	public static string[] chatDatas;
 	
 	//지정한 파일을 불러오는 함수.
 	public static void Parse(string fileName) {
-		theDoc = new XmlDocument();
-		// A null resolver keeps Load from fetching external DTDs or entities.
-		theDoc.XmlResolver = null;
-		theDoc.Load(fileName);
-		// LastChild is the final top-level node, which is the root element when nothing follows
-		// it.
+		theDoc = LoadDocument(fileName);
 		theRoot = theDoc.LastChild;
 		
 		//xml에 데이터가 있다면
-		if(theRoot.HasChildNodes == true) {
-			theLength = theRoot.ChildNodes.Count;
+		if(theRoot.HasChildNodes) {
+			XmlNodeList records = theRoot.ChildNodes;
+			theLength = records.Count;
 			
 			//각각의 정보를 저장할 것을 마련해 놓고, 거기에다가 Xml 파일에서 불러온 내용을 저장시킨다.
 			gunNames = new string[theLength];
@@ -42,14 +44,29 @@
 			
 			//각각의 정보를 저장하기.
 			for(int i=0; i<theLength; ++i) {
-				// Each record's first four child nodes give name, power, speed and weight, in that
-				// order. A record with fewer children makes this throw.
-				gunNames[i] = theRoot.ChildNodes[i].ChildNodes[0].InnerText;
-				gunPowers[i] = theRoot.ChildNodes[i].ChildNodes[1].InnerText;
-				gunSpeeds[i] = theRoot.ChildNodes[i].ChildNodes[2].InnerText;
-				gunWeights[i] = theRoot.ChildNodes[i].ChildNodes[3].InnerText;
+				XmlNode record = records[i];
+				gunNames[i] = FieldText(record, NameField);
+				gunPowers[i] = FieldText(record, PowerField);
+				gunSpeeds[i] = FieldText(record, SpeedField);
+				gunWeights[i] = FieldText(record, WeightField);
 			}
 		}		
+	}
+	
+	// Loads the named file. LastChild of the result is the final top-level node, which is the root
+	// element when nothing follows it.
+	private static XmlDocument LoadDocument(string fileName) {
+		XmlDocument doc = new XmlDocument();
+		// A null resolver keeps Load from fetching external DTDs or entities.
+		doc.XmlResolver = null;
+		doc.Load(fileName);
+		return doc;
+	}
+	
+	// Returns the text of one field of a gun record. A record's first four child nodes give name,
+	// power, speed and weight, in that order. A record with fewer children makes this throw.
+	private static string FieldText(XmlNode record, int field) {
+		return record.ChildNodes[field].InnerText;
 	}
 	
 	/// <summary>
@@ -73,19 +90,15 @@
 	}
 	
 	public static void LoadChatData(string fileName) {
-		XmlDocument xDoc = new XmlDocument();
-		xDoc.XmlResolver = null;
+		XmlNode dataRoot = LoadDocument(fileName).LastChild;
+		XmlNodeList records = dataRoot.ChildNodes;
 
-		xDoc.Load(fileName);
-
-		XmlNode dataRoot = xDoc.LastChild;
-
-		int dataLength = dataRoot.ChildNodes.Count;
+		int dataLength = records.Count;
 		//각각의 정보를 저장할 것을 마련해 놓고, 거기에다가 Xml 파일에서 불러온 내용을 저장시킨다.
 		chatDatas = new string[dataLength];
 
 		for(int i=0; i<dataLength; ++i) {
-			chatDatas[i] = dataRoot.ChildNodes[i].InnerText;
+			chatDatas[i] = records[i].InnerText;
 		}
 	}
 }
